The chart tab of the modify-position screen announces a toolbar change every time the broker configuration changes, even when the share-position item was already there or already absent. Whoever listens is told to refresh a toolbar that looks exactly the same. The tab should announce a change only when the share item actually appears or disappears, and should otherwise leave its toolbar collection alone.

OnCurrentBrokerConfigurationChanged assigns TabToolbarItemViewModelCollection unconditionally. It picks a one-item array or an empty one from IsSignalLinkEnabled, and the setter stores the value and raises ToolbarItemsChanged without looking at what was there. The comment on the handler even states that two changes with the flag true both raise the event. A listener therefore cannot treat the event as news about the toolbar: it only says that the broker configuration changed in some way, and a view that rebuilds its buttons on it probably does so for nothing.

The toolbar has only two possible states, with the share item or without it, and both arms of the conditional use the same _sharePositionToolbarItemViewModel or nothing. So the current state can be read from the collection itself: a non-empty collection means the share item is shown. I put that into a small private property, IsSharePositionItemShown, and let the handler return early when it already matches the flag. Deriving it from the collection is better than keeping a separate bool, because a second field would have to be kept in step with the first.

I considered doing the comparison in the setter. That would mean comparing the elements of two collections, since the true arm allocates a new array each time and a reference check would never match there. It would also build an array only to throw it away. Comparing the flag first is cheaper and says more plainly what matters. The setter keeps its simple rule that each replacement raises the event, which stays true.

Take a toolbar that already holds the share item and a configuration change with IsSignalLinkEnabled true. Today a new one-item array replaces the old one and ToolbarItemsChanged fires; with the check, the handler returns, the same collection instance stays and nothing fires. Take the same toolbar and a change to false: IsSharePositionItemShown is true, the flag is false, so the collection becomes empty and the event fires once, as it does now. Starting from an empty collection, a flag of false leaves it empty and silent, while true still installs the item. The very first evaluation of the flag is safe as long as the collection starts out empty and not null, which I take to be the case.

One thing callers would notice is the missing event on a configuration change that leaves the flag alone. Anyone who uses ToolbarItemsChanged as a stand-in for a configuration change would lose that signal, and that use still has to be checked, though the event name does not promise it. The handler's comment has to be rewritten, since it describes the old behaviour. A test should pin down that true followed by true raises nothing and keeps the same collection instance, that false followed by false is silent too, and that each switch between the two raises the event exactly once with the right contents.

@@ -145,6 +145,12 @@
         }
 
         /// <summary>
+        /// The share item is the only item this toolbar can hold, so a non-empty collection means
+        /// that it is shown.
+        /// </summary>
+        private bool IsSharePositionItemShown => _tabToolbarItemViewModelCollection.Count > 0;
+
+        /// <summary>
         /// Turns off trading from the chart, since this tab is for viewing a position that already
         /// exists.
         /// </summary>
@@ -163,13 +169,22 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new array on every configuration change, even if the flag is unchanged, so
-        /// ToolbarItemsChanged fires on every change. For example, two changes with
-        /// IsSignalLinkEnabled true both raise the event with a one-item collection.
+        /// Replaces the toolbar collection only when the share item has to appear or disappear, so
+        /// ToolbarItemsChanged always means a visible difference. For example, of two changes in a
+        /// row with IsSignalLinkEnabled true, the second keeps the collection and raises nothing.
         /// </summary>
         private void OnCurrentBrokerConfigurationChanged()
         {
-            TabToolbarItemViewModelCollection = _brokerConfigurationRepository.CurrentBrokerConfiguration.IsSignalLinkEnabled
+            var isSignalLinkEnabled = _brokerConfigurationRepository.CurrentBrokerConfiguration.IsSignalLinkEnabled;
+
+            // Other parts of the configuration may have changed, but the toolbar depends on this
+            // flag alone.
+            if (isSignalLinkEnabled == IsSharePositionItemShown)
+            {
+                return;
+            }
+
+            TabToolbarItemViewModelCollection = isSignalLinkEnabled
                                                     ? new[] { _sharePositionToolbarItemViewModel }
                                                     : Array.Empty<ViewModels.Base.TabToolbarItems.IToolbarItemViewModel>();
         }
